When a source texture is larger than its picture, as decoder surfaces with padded rows or columns often are, the conversion reads the whole surface and scales it to the target. The padding ends up in the output and the picture is slightly squashed. Callers that pick a source subresource should also be able to state the visible width and height, measured from the top-left corner, so that only that area is converted. A size that does not fit the source should fail with a clear reason. Existing calls must behave as they do today.

The conversion takes a source, a target and a subresource index, and nothing in that set of arguments says how much of the source is picture. The stream is built from the input view alone and put into a one-element array for the blt. No source rectangle is given to the video context at that point, and Direct3D 11 then uses its default, which is the entire input surface.

That default is wrong for padded surfaces. Take a 1920x1088 surface whose picture is 1920x1080, with a 1920x1080 target. Today all 1088 rows are scaled into 1080, so the 8 padding rows take up roughly the last 8 rows of the output and every picture row is slightly compressed and resampled. With a visible size of 1920 by 1080, the rectangle becomes 0, 0, 1920, 1080, and the picture maps to the target row for row. The program already converts NV12 decode surfaces by subresource index, which is where this kind of padding is most likely to occur.

One alternative is to copy the visible area into a smaller texture first and convert that. It costs an extra texture and an extra GPU copy per conversion, for something the video processor can do by itself. Another is to reduce the input size in the content description, but that describes the content to the enumerator and is not a crop. VideoProcessorSetStreamSourceRect is the call meant for this, so I use it on stream 0 just before the blt.

I add the visible size as a new public TryConvert overload with two more integers ahead of the reason. The overload that ends with the subresource index keeps its signature and forwards zeros. Zero means the full extent in that dimension, so a caller may restrict only the height and leave the width alone. When both are zero, the rectangle call is skipped altogether, so existing calls issue the same video context calls as before. On the private method the two values are optional and come last, so a call that does not mention them still compiles and means the whole surface.

The size is checked before any video interface work. A negative value, or one beyond the source width or height, returns false with both sizes in the reason. For a 1920x1088 source, 1920 by 1080 passes, 0 by 1080 passes and becomes 1920 by 1080, while 1920 by 1090 fails with "Visible size 1920x1090 does not fit source 1920x1088." I compare against the source's own dimensions, because that is the surface the caller knows about. I do not round odd sizes: with NV12 input the chroma is subsampled, and whether a driver accepts an odd edge is for the driver to say.

The rectangle has to be built by reflection, like the other video types here. I take the type from the fourth parameter of the setter, unwrap it if it is nullable, and construct it from left, top, right and bottom. That avoids a compile-time dependency on one particular rectangle type. It does assume a constructor with four integers, which is probably what the library offers but should be checked against the referenced version. If there is no such constructor, the resulting exception reaches the catch around the conversion and becomes a reason.

The setter most likely returns void, so a plain null check on its result could not tell success from a missing overload. TryInvokeAndCheck reports the outcome as a bool together with a reason, so I go through that. If the rectangle cannot be set, the conversion fails. Carrying on would give the caller exactly the padded picture it asked to avoid, with nothing to show for it.

A test on a real device should fill the picture area of a padded texture with one colour and the padding with another, convert with the visible size, and check that the last target row holds the picture colour. The same texture converted without a visible size should still show the padding there. Oversized and negative values should return false with a reason, and a zero in one dimension should behave like that dimension's full extent.

@@ -93,6 +93,16 @@
     /// </summary>
     public static bool TryConvert(ID3D11Device device, ID3D11DeviceContext context, ID3D11Texture2D source, ID3D11Texture2D target, int sourceSubresourceIndex, out string reason)
     {
+        return TryConvert(device, context, source, target, sourceSubresourceIndex, visibleWidth: 0, visibleHeight: 0, out reason);
+    }
+
+    /// <summary>
+    /// Converts only the top-left visibleWidth x visibleHeight area of the source, which keeps the
+    /// padding of aligned decoder surfaces out of the target. A value of 0 means the full source
+    /// extent in that dimension; a size that does not fit the source is rejected.
+    /// </summary>
+    public static bool TryConvert(ID3D11Device device, ID3D11DeviceContext context, ID3D11Texture2D source, ID3D11Texture2D target, int sourceSubresourceIndex, int visibleWidth, int visibleHeight, out string reason)
+    {
         reason = string.Empty;
         if (device == null) { reason = "Device is null."; return false; }
         if (context == null) { reason = "Context is null."; return false; }
@@ -100,7 +110,14 @@
 
         try
         {
-            return TryVideoProcessorBlt(device, context, source, target, sourceSubresourceIndex, out reason);
+            var sourceDesc = source.Description;
+            if (visibleWidth < 0 || visibleHeight < 0 || visibleWidth > sourceDesc.Width || visibleHeight > sourceDesc.Height)
+            {
+                reason = "Visible size " + visibleWidth + "x" + visibleHeight + " does not fit source " + sourceDesc.Width + "x" + sourceDesc.Height + ".";
+                return false;
+            }
+
+            return TryVideoProcessorBlt(device, context, source, target, sourceSubresourceIndex, out reason, visibleWidth, visibleHeight);
         }
         catch (Exception ex)
         {
@@ -109,7 +126,7 @@
         }
     }
 
-    private static bool TryVideoProcessorBlt(ID3D11Device device, ID3D11DeviceContext context, ID3D11Texture2D source, ID3D11Texture2D target, int sourceSubresourceIndex, out string reason)
+    private static bool TryVideoProcessorBlt(ID3D11Device device, ID3D11DeviceContext context, ID3D11Texture2D source, ID3D11Texture2D target, int sourceSubresourceIndex, out string reason, int visibleWidth = 0, int visibleHeight = 0)
     {
         reason = string.Empty;
         // The video types are looked up by name in the assembly that defines ID3D11Device, so
@@ -187,6 +204,19 @@
                             Array streams = Array.CreateInstance(stream.GetType(), 1);
                             streams.SetValue(stream, 0);
 
+                            // The video processor reads the whole input surface by default, so a
+                            // rectangle is set only when a visible size was given.
+                            if (visibleWidth > 0 || visibleHeight > 0)
+                            {
+                                int rectWidth = visibleWidth > 0 ? visibleWidth : (int)source.Description.Width;
+                                int rectHeight = visibleHeight > 0 ? visibleHeight : (int)source.Description.Height;
+                                if (!TrySetStreamSourceRect(videoContext, processor, rectWidth, rectHeight, out string rectReason))
+                                {
+                                    reason = "Could not set the video processor source rectangle to " + rectWidth + "x" + rectHeight + ". " + rectReason;
+                                    return false;
+                                }
+                            }
+
                             // Output frame 0 is used. The helper tries the 4-argument overload
                             // first and then a 5-argument form that carries an explicit stream
                             // count.
@@ -398,6 +428,26 @@
 
         reason = "4-arg overload failed: " + first + " | 5-arg fallback failed: " + reason;
         return false;
+    }
+
+    /// <summary>
+    /// Limits stream 0 to the top-left width x height area of its input. The rectangle type is
+    /// taken from the setter's last parameter and built from left, top, right and bottom.
+    /// </summary>
+    private static bool TrySetStreamSourceRect(object videoContext, object processor, int width, int height, out string reason)
+    {
+        const string setterName = "VideoProcessorSetStreamSourceRect";
+        MethodInfo setter = videoContext.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(m => m.Name == setterName && m.GetParameters().Length == 4);
+        if (setter == null)
+        {
+            reason = "No public overload named " + setterName + " with 4 arguments was found.";
+            return false;
+        }
+
+        Type parameterType = setter.GetParameters()[3].ParameterType;
+        object rect = Activator.CreateInstance(Nullable.GetUnderlyingType(parameterType) ?? parameterType, 0, 0, width, height);
+        return TryInvokeAndCheck(videoContext, setterName, new object[] { processor, 0u, true, rect }, out reason);
     }
 
     /// <summary>
